The two zoom/focus test buttons on the main form each repeat the same "clear the response view, send one command, pump messages until the camera reports completion" block, seven times in the video shaking inspection and four times in the setting sequence. The copies already differ slightly: one set has a 10-second limit and the other waits forever. Any change to how completion is detected has to be made in eleven places. The wait should be written once and shared by both sequences. Both buttons must send the same commands in the same order and keep their current timeout behaviour.

Two button handlers drive the camera through a fixed series of commands, and each command is followed by a busy wait. In buttonSetting_Click each step records Environment.TickCount, clears responseView, makes one camera0 call and then loops. The loop calls Application.DoEvents, gives up with a bare return once more than 10000 ms have passed, and breaks as soon as responseView.Text contains "9051FF". buttonVideoShakingInspection_Click does the same clear, send and loop seven times, alternating directZoom(0) and directZoom(maxZoom). Its loops have no tick check at all, so they wait for as long as the reply takes.

That is eleven copies of one idea. They have already drifted apart in small ways, for example in how the break line is indented from copy to copy. The larger difference is that one handler has a time limit and the other has none. If the completion string or the way it is detected ever changes, every copy has to be found and changed by hand, and it would be easy to miss one.

I want one private helper in the form that owns the whole step. It records the start tick, clears responseView, runs the command, and then pumps and polls until it sees "9051FF". It returns true when the reply arrives. If a positive timeout passes first, it returns false. The command is passed in as an Action lambda, so the helper does the clear-then-send itself. That keeps the order of operations exactly as it is now: the tick is read before the clear, the clear comes before the command, and the command comes before the first DoEvents. If the helper only did the waiting, each caller would still have to clear and send first, which leaves a three-line pattern copied at every call site.

The two handlers differ on timeouts, and this is a refactor, so I keep that difference instead of giving the inspection sequence a limit it never had. The helper takes the timeout in milliseconds, and zero or less means no limit. The tick test is written as timeoutMs > 0 && Environment.TickCount - start > timeoutMs. With 0 the first operand is false and the subtraction is never evaluated, so the inspection loop still only calls DoEvents and checks the text, as before. Making the limit optional in this way is simpler than two helpers, one timed and one untimed, which would differ only in that one line.

Inside the helper, the check order matches the current timed loops: DoEvents first, then the elapsed-time test, then the text test. A reply that arrives during the same DoEvents call in which the limit expires is therefore still treated as a timeout, exactly as the present code treats it. I move the comment about int millisecond subtraction surviving the TickCount wrap onto the helper's tick test, because that is where the subtraction now lives. The old strResponse local goes away, since the helper reads responseView.Text directly.

In buttonSetting_Click the four steps become four calls with a local constant of 10000. The first three are each followed by a return when the helper reports false, which reproduces the current early return from the handler. The Thread.Sleep(1000) between auto focus on and off stays where it is, together with its comment that the form does not pump messages during the sleep. The final step needs no check, because nothing follows it. The header comment of that handler says "spins" and mentions DoEvents; I reword it so it no longer describes a loop that is no longer in the handler, while keeping the statement about the 10-second limit ending the sequence.

The inspection handler becomes a loop of seven steps. Even steps send directZoom(0) and odd steps send directZoom(maxZoom), each with a timeout of 0. Seven steps that start at even give 0, max, 0, max, 0, max, 0, which is the present order. I keep two separate lambdas in an if/else, rather than a conditional expression inside one call. That way I never depend on the declared type of maxZoom: each call passes exactly the argument it passes today.

Lambda capture needs a moment's thought. The lambdas read camera0 and maxZoom when they are invoked, not when they are created. Since the helper invokes the Action at once, before polling, the values used are the ones current at send time, as in the present inline calls. The loop variable is not captured, since it is used only to choose the branch, outside any lambda. There is therefore no closure-over-loop-variable concern.

An Action lambda with an expression body accepts a method call whose result is discarded. Whatever camera0.directZoom, setDigitalZoom or setAutoFocus return, the lambdas compile, and nothing read those results before either. Action lives in System, which the file already imports, and the file already relies on newer language features such as out discards, so lambdas are fine here.

Take the example where the camera never answers step two of the setting sequence. Today setDigitalZoom(false) completes, directZoom(maxZoom) is sent, and after a little over 10 s the loop returns without ever sending setAutoFocus(true). With the helper, the second call returns false after the same test and the handler returns at the same point, so again setAutoFocus is never sent.

A second example is the inspection button with a camera that replies normally. Today the view is cleared seven times and zoom goes 0, maxZoom, 0, maxZoom, 0, maxZoom, 0, each after the previous "9051FF". The new loop produces the same seven clears and the same seven calls in the same order. If one reply never comes, both versions keep pumping messages indefinitely on that step.

Nothing outside these two handlers changes. Their names and signatures are unchanged, so the designer wiring for the click events is unaffected. The helper is private, so no other part of the partial class is affected, and the public setters that Camera calls from other threads are untouched. The file header comment still describes the sequences correctly: several zoom or focus commands sent in turn, waiting on the UI thread for "9051FF".

For tests, the useful thing to pin down is the helper on its own, with a fake camera and view. With a positive timeout and a reply that never comes, it should return false after roughly that long. With a reply present after the first pump, it should return true without waiting. With a timeout of 0, it should keep polling and not return false however long it runs. At handler level, a recorded command log should show 0, max, 0, max, 0, max, 0 for inspection. For the setting sequence, a timeout on step two should be followed by no further commands.

@@ -178,72 +178,48 @@
         }
 
      #region Paste
-        private void buttonSetting_Click(object sender, EventArgs e)
-        {
-            // Each step clears the response view, sends one command, and then spins until the view
-            // shows the completion reply "9051FF". The next command is sent only after that.
-            // DoEvents keeps the form pumping so the reply can appear in the view while this
-            // handler runs.
-            // A step with no completion within 10 seconds (no reply, or an error reply) ends the
-            // sequence there.
+        /// <summary>
+        /// Clears responseView, runs send, and then spins with DoEvents until the view shows the
+        /// completion reply "9051FF". DoEvents keeps the form pumping so the reply can appear in
+        /// the view while the caller waits. With a positive timeoutMs the wait gives up after
+        /// that many milliseconds and returns false; with zero or less it waits with no limit.
+        /// </summary>
+        private bool sendAndWaitCompletion(Action send, int timeoutMs)
+        {
             int start = Environment.TickCount;
             responseView.Clear();
-            camera0.setDigitalZoom(false);
-            string strResponse;
+            send();
             while (true)
             {
                 Application.DoEvents();
                 // Both values are int milliseconds, so the subtraction still gives the elapsed
                 // time after Environment.TickCount wraps.
-                if (Environment.TickCount - start > 10000)
-                    return;
-                strResponse = responseView.Text;
-                if (strResponse.Contains("9051FF"))
-                    break;
-            }
-
-            start = Environment.TickCount;
-            responseView.Clear();
-            camera0.directZoom(maxZoom);
-            while (true)
-            {
-                Application.DoEvents();
-                if (Environment.TickCount - start > 10000)
-                    return;
-                strResponse = responseView.Text;
-                if (strResponse.Contains("9051FF"))
-                break;
-            }
-
-            start = Environment.TickCount;
-            responseView.Clear();
-            camera0.setAutoFocus(true);
-            while (true)
-            {
-                Application.DoEvents();
-                if (Environment.TickCount - start > 10000)
-                    return;
-                strResponse = responseView.Text;
-                if (strResponse.Contains("9051FF"))
-                break;
-            }
+                if (timeoutMs > 0 && Environment.TickCount - start > timeoutMs)
+                    return false;
+                if (responseView.Text.Contains("9051FF"))
+                    return true;
+            }
+        }
+
+        private void buttonSetting_Click(object sender, EventArgs e)
+        {
+            // Each step clears the response view, sends one command, and then waits until the view
+            // shows the completion reply "9051FF". The next command is sent only after that.
+            // A step with no completion within 10 seconds (no reply, or an error reply) ends the
+            // sequence there.
+            const int stepTimeout = 10000;
+            if (!sendAndWaitCompletion(() => camera0.setDigitalZoom(false), stepTimeout))
+                return;
+            if (!sendAndWaitCompletion(() => camera0.directZoom(maxZoom), stepTimeout))
+                return;
+            if (!sendAndWaitCompletion(() => camera0.setAutoFocus(true), stepTimeout))
+                return;
 
             // Auto focus stays on for about one second before being turned off. The form does not
             // pump messages during this sleep.
             System.Threading.Thread.Sleep(1000);
 
-            start = Environment.TickCount;
-            responseView.Clear();
-            camera0.setAutoFocus(false);
-            while (true)
-            {
-                Application.DoEvents();
-                if (Environment.TickCount - start > 10000)
-                    return;
-                strResponse = responseView.Text;
-                if (strResponse.Contains("9051FF"))
-                break;
-            }
+            sendAndWaitCompletion(() => camera0.setAutoFocus(false), stepTimeout);
         }
         #endregion
 
@@ -312,75 +288,14 @@
         // 静振検査
         private void buttonVideoShakingInspection_Click(object sender, EventArgs e)
         {
-            responseView.Clear();
-            camera0.directZoom(0);
-            string strResponse;
-            while (true)
-            {
-                Application.DoEvents();
-                strResponse = responseView.Text;
-                if (strResponse.Contains("9051FF"))
-                    break;
-            }
-
-            responseView.Clear();
-            camera0.directZoom(maxZoom);
-            while (true)
-            {
-                Application.DoEvents();
-                strResponse = responseView.Text;
-                if (strResponse.Contains("9051FF"))
-                break;
-            }
-
-            responseView.Clear();
-            camera0.directZoom(0);
-            while (true)
-            {
-                Application.DoEvents();
-                strResponse = responseView.Text;
-                if (strResponse.Contains("9051FF"))
-                break;
-            }
-
-            responseView.Clear();
-            camera0.directZoom(maxZoom);
-            while (true)
-            {
-                Application.DoEvents();
-                strResponse = responseView.Text;
-                if (strResponse.Contains("9051FF"))
-                    break;
-            }
-
-            responseView.Clear();
-            camera0.directZoom(0);
-            while (true)
-            {
-                Application.DoEvents();
-                strResponse = responseView.Text;
-                if (strResponse.Contains("9051FF"))
-                    break;
-            }
-
-            responseView.Clear();
-            camera0.directZoom(maxZoom);
-            while (true)
-            {
-                Application.DoEvents();
-                strResponse = responseView.Text;
-                if (strResponse.Contains("9051FF"))
-                    break;
-            }
-
-            responseView.Clear();
-            camera0.directZoom(0);
-            while (true)
-            {
-                Application.DoEvents();
-                strResponse = responseView.Text;
-                if (strResponse.Contains("9051FF"))
-                    break;
+            // Seven moves alternate between zoom 0 and maxZoom, starting and ending at 0. Each
+            // move waits for "9051FF" with no time limit before the next one is sent.
+            for (int step = 0; step < 7; step++)
+            {
+                if (step % 2 == 0)
+                    sendAndWaitCompletion(() => camera0.directZoom(0), 0);
+                else
+                    sendAndWaitCompletion(() => camera0.directZoom(maxZoom), 0);
             }
         }
 
